The DocDb loaders in the logic manager assume the fetch always comes back, with either data or null. If a request throws, for example on a timeout, a dropped connection or a bad reply, the network activity indicator stays on. Any loading view the loader opened stays on screen. The exception escapes to the page, and the page's callback is never called.

Every DocDb load should treat a failed or timed-out request like an empty reply. The indicator and the loader's own loading view should always be cleared. Real errors should be reported through the usual error event, and the existing "server busy" alert and null result should follow wherever that path already uses them.

Every DocDb load in this class follows the same shape. It turns the network activity indicator on and may call ShowLoading. It then awaits a single Instance.DocDb call. After the call it dismisses the loading view, turns the indicator off, and shows "The server is busy, please try again." when the result is null and alerts are wanted. That cleanup is ordinary code after the await, so it only runs if the await completes. Nothing guards the await itself. Any exception out of GetTournamentAsync, GetTournamentDocumentsAsync, GetTournamentGroupsAsync, GetRealtimeTournamentVenueLocationsAsync, GetTournamentVenuesAsync, GetRealtimeTournamentGroupAsync, GetTournamentGroupAsync or GetMatchupsAsync skips all of it.

This is a real gap, not just a theoretical one. The DocDb layer probably maps some failures to null already, which would explain why every caller checks for null. Nothing in these lines guarantees that for every failure, though. A TaskCanceledException from an HTTP timeout is the obvious case. The API-based methods further down the same class catch TaskCanceledException explicitly, so the authors know these calls can time out. When that happens in a DocDb loader, the indicator stays true until some other load happens to reset it. A spinner opened with showLoading or showAlert set to true stays up over the page. The public Data methods never reach their attach callback either, so the page neither gets null args nor shows anything.

The rest of the class already shows what failure handling should look like. LoadTournamentAlertsAsync, LoadTournamentSettingsAsync, BindAlertSettingsAsync, LoadTournamentSectionsApiAsync and LoadTournamentGroupsApiAsync all catch around the network call. They report real errors through Instance.OnErrorOccurred with the request parameters, and they swallow TaskCanceledException without reporting it. The Sections and Groups API methods also dismiss the loading view and clear the indicator on every branch. The DocDb loaders are the odd ones out, and I want them to follow that convention.

For each loader, I wrap the DocDb await in a try. There is a silent catch for TaskCanceledException and a general catch that calls OnErrorOccurred with the same tourneyParams dictionary the loader already has. The dismiss and the indicator reset move into a finally block. The result variable starts out null, so a caught failure falls through to the null check that already exists. That check then shows the busy alert exactly where it does today for an empty reply and returns null. The public wrappers, such as LoadTournamentDocumentsDataAsync, LoadTournamentGroupsDataAsync, LoadTournamentVenuesDataAsync, LoadTournamentVenueLocationsDataAsync, LoadTournamentGroupDataAsync and LoadTournamentScoresDataAsync, need no changes. They already build DataEventArgs from whatever the helper returns, so after a failure they call attach with null data.

I also considered folding all eight loaders into one generic helper that takes the fetch as a delegate, since their bodies are nearly identical. I decided against it for now because the loaders differ in small ways that matter. LoadTournamentInfoDocDbAsync always calls ShowLoading and always dismisses, and its showLoading parameter only decides the alert. The others dismiss only when their flag survived the ShowLoading attempt. LoadTournamentGroupDocDbAsync picks between two calls on the realtime flag. The venue-locations call takes the tournament id rather than dates. A shared helper would need extra switches to keep each of those rules exactly, and getting one wrong would change what the pages see. Wrapping each await in place keeps every loader's existing dismiss and alert rules untouched.

The dismiss conditions stay as they are, just inside finally. In the documents loader I move the comment about pairing the dismiss with the earlier ShowLoading along with the code it describes. In the info loader the dismiss stays unconditional, as it is today. In the venue-locations loader I move the comment about fetching by id without a date range into the try, next to the call it describes.

LoadTournamentInfoDataAsync also awaits GetTournamentAsync directly. It then calls DismissLoading and clears the indicator before checking for null and alerting. I handle it the same way. The item starts as null, the fetch goes into a try with the same two catches, and the dismiss and indicator reset go into finally. A failure then produces the busy alert and attach is not called, which matches the existing null-reply path. The local lookup of initTourney after a successful fetch stays as it is.

Before the change, a call to LoadTournamentDocumentsDataAsync whose fetch throws an HttpRequestException leaves NetworkActivityIndicatorVisible at true. The exception reaches the awaiting page and attach is not called. After the change, OnErrorOccurred receives that exception together with a dictionary holding "id" set to the tournament id, and the indicator goes back to false. Because that wrapper passes false for showLoading, there is no dismiss and no alert, and attach receives DataEventArgs whose data is null.

The second example is LoadTournamentInfoDocDbAsync with showLoading true and a request that times out. Today the loading view stays on screen, the indicator stays on, and the TaskCanceledException escapes. After the change the loading view is dismissed and the indicator cleared in finally. Nothing is reported. Because ret is still null and showLoading is still true, the "Error" / "The server is busy, please try again." alert appears and the method returns null.

There are caller-visible differences, and I accept them deliberately. Code that awaits these loaders no longer sees exceptions from the DocDb layer; it sees null instead. The loaders that alert (any helper called with true, and the info data path) now show the busy alert after a failure where previously the exception went uncaught. Real failures now raise OnErrorOccurred, so error reporting sees them. Timeouts stay silent, as they are everywhere else in the class.

Arguments evaluated inside the try are also covered. The scores loader and the group-list loaders read tournament.StartDate and tournament.EndDate as arguments to the DocDb call. A null tournament therefore now ends as a reported NullReferenceException and a null result, not an uncaught crash. The comment on LoadTournamentScoresDataAsync saying the tournament is required still holds, because without one the load cannot succeed. The null checks on the public wrappers stay as they are.

The doc comments that list when the loaders return null or skip attach become incomplete, so I update them to include failed and timed-out requests. The comment on the group-list loader already says a failure reaches callers only as null, and that now covers thrown errors too, so it stays. No signatures, parameter defaults, request dictionaries or alert texts change. The existing call sites elsewhere in the service classes therefore compile and behave as before whenever the fetch succeeds or returns null.

A test should use a DocDb source that throws for each loader. It should check that NetworkActivityIndicatorVisible ends false and that DismissLoading runs exactly when the loader's flag would have run it on success. It should also check that the result or attach data is null and that OnErrorOccurred fires once with the loader's parameters. A second case should throw TaskCanceledException and check that no error is raised while the same cleanup still happens. A third case should confirm that the busy alert appears only on the paths that already alert for a null reply.

@@ -40,7 +40,8 @@
 
 			/// <summary>
 			/// attach gets the server item, or empty args when offline. It is not called at all
-			/// when tournament is null or the server returns null; the alert is shown instead.
+			/// when tournament is null, the server returns null or the request fails; the alert is
+			/// shown instead. A failure is reported through OnErrorOccurred unless it is a timeout.
 			/// </summary>
 			public async Task LoadTournamentInfoDataAsync(Tournament tournament, Action<DataEventArgs<PELTAFEN.Shared.DataObjects.DocDb.Tournament>> attach)
 			{
@@ -53,10 +54,25 @@
 						Dictionary<string, string> tourneyParams = new Dictionary<string, string>();
 						tourneyParams.Add("id", tournament.Id.ToString());
 
-						PELTAFEN.Shared.DataObjects.DocDb.Tournament item = await Instance.DocDb.GetTournamentAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
-
-						Instance.AppDetails.DismissLoading();
-						Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+						PELTAFEN.Shared.DataObjects.DocDb.Tournament item = null;
+
+						try
+						{
+							item = await Instance.DocDb.GetTournamentAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
+						}
+						catch (TaskCanceledException)
+						{
+							// A timeout is not reported; it ends like an empty reply.
+						}
+						catch (Exception ex)
+						{
+							Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
+						}
+						finally
+						{
+							Instance.AppDetails.DismissLoading();
+							Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+						}
 
 						if (item == null)
 						{
@@ -99,9 +115,9 @@
 				}
 			}
 			/// <summary>
-			/// Returns null when tournament is null, when offline, or when the server returns
-			/// nothing. If ShowLoading throws, the flag is cleared, and this also suppresses the
-			/// error alert.
+			/// Returns null when tournament is null, when offline, when the server returns nothing,
+			/// or when the request fails or times out. If ShowLoading throws, the flag is cleared,
+			/// and this also suppresses the error alert.
 			/// </summary>
 			private async Task<PELTAFEN.Shared.DataObjects.DocDb.Tournament> LoadTournamentInfoDocDbAsync(Tournament tournament, Dictionary<string, string> tourneyParams, bool showLoading = true)
 			{
@@ -123,10 +139,23 @@
 							Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
 						}
 
-						ret = await Instance.DocDb.GetTournamentAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
-
-						Instance.AppDetails.DismissLoading();
-						Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+						try
+						{
+							ret = await Instance.DocDb.GetTournamentAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
+						}
+						catch (TaskCanceledException)
+						{
+							// A timeout is not reported; it ends like an empty reply.
+						}
+						catch (Exception ex)
+						{
+							Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
+						}
+						finally
+						{
+							Instance.AppDetails.DismissLoading();
+							Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+						}
 
 						if (ret == null)
 						{
@@ -210,8 +239,9 @@
 				}
 			}
 			/// <summary>
-			/// Returns null when offline or when the server returns nothing. The spinner and the
-			/// alert appear only when showLoading is true and ShowLoading did not throw.
+			/// Returns null when offline, when the server returns nothing, or when the request
+			/// fails or times out. The spinner and the alert appear only when showLoading is true
+			/// and ShowLoading did not throw.
 			/// </summary>
 			private async Task<List<PELTAFEN.Shared.DataObjects.DocDb.TournamentDocument>> LoadTournamentDocumentsDocDbAsync(DateTime startDate, DateTime endDate, Dictionary<string, string> tourneyParams, bool showLoading = true)
 			{
@@ -235,16 +265,31 @@
 						}
 					}
 
-					List<PELTAFEN.Shared.DataObjects.DocDb.TournamentDocument> list = await Instance.DocDb.GetTournamentDocumentsAsync(tourneyParams, startDate, endDate);
-
-					// This dismiss is paired with the ShowLoading above. With the flag false, a
-					// loading view opened by someone else is left as it is.
-					if (showLoading == true)
-					{
-						Instance.AppDetails.DismissLoading();
-					}
-
-					Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					List<PELTAFEN.Shared.DataObjects.DocDb.TournamentDocument> list = null;
+
+					try
+					{
+						list = await Instance.DocDb.GetTournamentDocumentsAsync(tourneyParams, startDate, endDate);
+					}
+					catch (TaskCanceledException)
+					{
+						// A timeout is not reported; it ends like an empty reply.
+					}
+					catch (Exception ex)
+					{
+						Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
+					}
+					finally
+					{
+						// This dismiss is paired with the ShowLoading above. With the flag false, a
+						// loading view opened by someone else is left as it is.
+						if (showLoading == true)
+						{
+							Instance.AppDetails.DismissLoading();
+						}
+
+						Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					}
 
 					if (list == null)
 					{
@@ -372,14 +417,27 @@
 						}
 					}
 
-					ret = await Instance.DocDb.GetTournamentGroupsAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
-
-					if (showAlert == true)
-					{
-						Instance.AppDetails.DismissLoading();
-					}
-
-					Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					try
+					{
+						ret = await Instance.DocDb.GetTournamentGroupsAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
+					}
+					catch (TaskCanceledException)
+					{
+						// A timeout is not reported; it ends like an empty reply.
+					}
+					catch (Exception ex)
+					{
+						Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
+					}
+					finally
+					{
+						if (showAlert == true)
+						{
+							Instance.AppDetails.DismissLoading();
+						}
+
+						Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					}
 
 					if (ret == null)
 					{
@@ -451,14 +509,27 @@
 						}
 					}
 
-					ret = await Instance.DocDb.GetTournamentGroupsAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
-
-					if (showAlert == true)
-					{
-						Instance.AppDetails.DismissLoading();
-					}
-
-					Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					try
+					{
+						ret = await Instance.DocDb.GetTournamentGroupsAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
+					}
+					catch (TaskCanceledException)
+					{
+						// A timeout is not reported; it ends like an empty reply.
+					}
+					catch (Exception ex)
+					{
+						Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
+					}
+					finally
+					{
+						if (showAlert == true)
+						{
+							Instance.AppDetails.DismissLoading();
+						}
+
+						Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					}
 
 					if (ret == null)
 					{
@@ -531,16 +602,31 @@
 						}
 					}
 
-					// Venue locations are fetched by tournament id alone, with no date range,
-					// unlike the venues query below.
-					List<TournamentVenueLocations> list = await Instance.DocDb.GetRealtimeTournamentVenueLocationsAsync(tournamentId, tourneyParams);
-
-					if (showAlert == true)
-					{
-						Instance.AppDetails.DismissLoading();
-					}
-
-					Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					List<TournamentVenueLocations> list = null;
+
+					try
+					{
+						// Venue locations are fetched by tournament id alone, with no date range,
+						// unlike the venues query below.
+						list = await Instance.DocDb.GetRealtimeTournamentVenueLocationsAsync(tournamentId, tourneyParams);
+					}
+					catch (TaskCanceledException)
+					{
+						// A timeout is not reported; it ends like an empty reply.
+					}
+					catch (Exception ex)
+					{
+						Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
+					}
+					finally
+					{
+						if (showAlert == true)
+						{
+							Instance.AppDetails.DismissLoading();
+						}
+
+						Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					}
 
 					if (list == null)
 					{
@@ -609,14 +695,29 @@
 						}
 					}
 
-					List<PELTAFEN.Shared.DataObjects.DocDb.TournamentVenue> list = await Instance.DocDb.GetTournamentVenuesAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
-
-					if (showAlert == true)
-					{
-						Instance.AppDetails.DismissLoading();
-					}
-
-					Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					List<PELTAFEN.Shared.DataObjects.DocDb.TournamentVenue> list = null;
+
+					try
+					{
+						list = await Instance.DocDb.GetTournamentVenuesAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
+					}
+					catch (TaskCanceledException)
+					{
+						// A timeout is not reported; it ends like an empty reply.
+					}
+					catch (Exception ex)
+					{
+						Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
+					}
+					finally
+					{
+						if (showAlert == true)
+						{
+							Instance.AppDetails.DismissLoading();
+						}
+
+						Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					}
 
 					if (list == null)
 					{
@@ -697,21 +798,34 @@
 
 					PELTAFEN.Shared.DataObjects.DocDb.TournamentGroup item = null;
 
-					if (realtime == true)
-					{
-						item = await Instance.DocDb.GetRealtimeTournamentGroupAsync(tourneyParams);
-					}
-					else
-					{
-						item = await Instance.DocDb.GetTournamentGroupAsync(tourneyParams, tournamentStart, tournamentEnd);
-					}
-
-					if (showLoading == true)
-					{
-						Instance.AppDetails.DismissLoading();
-					}
-
-					Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					try
+					{
+						if (realtime == true)
+						{
+							item = await Instance.DocDb.GetRealtimeTournamentGroupAsync(tourneyParams);
+						}
+						else
+						{
+							item = await Instance.DocDb.GetTournamentGroupAsync(tourneyParams, tournamentStart, tournamentEnd);
+						}
+					}
+					catch (TaskCanceledException)
+					{
+						// A timeout is not reported; it ends like an empty reply.
+					}
+					catch (Exception ex)
+					{
+						Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
+					}
+					finally
+					{
+						if (showLoading == true)
+						{
+							Instance.AppDetails.DismissLoading();
+						}
+
+						Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					}
 
 					if (item == null)
 					{
@@ -798,16 +912,29 @@
 						}
 					}
 
-					List<PELTAFEN.Shared.DataObjects.DocDb.Matchup> list = await Instance.DocDb.GetMatchupsAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
-
-					if (showAlert == true)
-					{
-						Instance.AppDetails.DismissLoading();
-					}
-
-					
-
-					Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					List<PELTAFEN.Shared.DataObjects.DocDb.Matchup> list = null;
+
+					try
+					{
+						list = await Instance.DocDb.GetMatchupsAsync(tourneyParams, tournament.StartDate, tournament.EndDate);
+					}
+					catch (TaskCanceledException)
+					{
+						// A timeout is not reported; it ends like an empty reply.
+					}
+					catch (Exception ex)
+					{
+						Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, tourneyParams));
+					}
+					finally
+					{
+						if (showAlert == true)
+						{
+							Instance.AppDetails.DismissLoading();
+						}
+
+						Instance.AppDetails.NetworkActivityIndicatorVisible = false;
+					}
 
 					if (list == null)
 					{
